The partner cell always keeps room on its right for the check mark, even in a list where nothing can be selected. In such a list that strip stays empty on every row, while the partner title and address lines get less width than the card could give them.

Let a list that only displays partners turn the selection mark off for its cells. No check should then appear, whatever the item says, and the three text lines should use the freed width. Lists that do not ask for this must look and behave exactly as they do today.

The grid has a fixed 45-wide column for the building, a star column for the text and a fixed 32-wide column for the check. The check's visibility is bound to Selected, and the present comment says plainly what happens when that is false: the image is hidden and the right column stays empty. Hiding the image does nothing to the column, because its width is absolute and does not follow its content.

For a picker that is the right behaviour. The text keeps the same width whether or not a row is selected, so nothing jumps when the user taps. For a list that merely shows partners it is pure loss: the 32 units of the column and the 8 units of spacing before it never hold anything. If such a list's items happen to carry Selected as true, the check even shows up where it means nothing. The cell has no setting for either case.

The need belongs to the list rather than to the single item, so I don't want another property on the item model. A bindable property on the cell fits better. The data template selector creates this cell with a DataTemplate built from its type, which means the parameterless constructor has to stay and constructor arguments are no use. A bindable property can be given a value on the template itself, and a template that sets nothing gets the default. I call it ShowSelection and make it default to true, so the existing template keeps the layout it has now.

To free the space I could set the last column's width to zero. That recovers the 32 but leaves the column spacing in place, so 8 units would still go missing between the text and the right padding. Making the column Auto is worse, since the text width would then change with each row's selected state. Letting the three labels span the star column and the check column recovers both the width and the spacing, and the column definitions need no change at all.

The check itself also has to go, not just be covered. Writing false to IsVisible would compete with the binding to Selected, and which of the two wins, or what happens when the option is switched back, is a question I'd rather not build on. Setting the opacity to zero would leave an invisible image lying under the title. Taking the image out of the grid avoids both: the binding stays on the image untouched, and putting it back at column 2, row 0 restores the normal picture.

Take the example the width comment already uses, a 375-wide cell with zero margin. Today the text gets 375 - 20 - 45 - 32 - 16 = 262, with Selected true or false. With ShowSelection left at true the result is the same 262. With it set to false, the labels cover 262 + 8 + 32 = 302, and an item whose Selected is true shows no check. On a 320-wide cell the same sums give 207 today and 247 with the option off.

Timing is simple. The property-changed callback only runs when the value really changes, and a template applies its values after the constructor has returned, so the grid, the image and the labels are already stored by then. The same rule means the image is never added twice: going to true can only follow a false that removed it. Setting true on a fresh cell is no change and does nothing. While the image is detached it has no parent to inherit a binding context from; once it is added back it should pick up the cell's current item again, which matters for recycled rows and deserves a check.

Three comments need attention along with the code. The 262 in the width example holds only while the mark is shown, the remark about the empty right column needs to point to the new option, and the summary at the top should mention that the mark can be switched off.

Tests should pin down the default first: a new cell has ShowSelection true, the check is in the grid and each label has a column span of 1. With the option false, the check is no longer among the grid's children and all three labels span 2, also for an item with Selected true. Switching false and then true again should give exactly one check at column 2, spans back at 1, and visibility that follows Selected of whatever item is bound at that moment.

@@ -4,9 +4,29 @@
  * appears when the item is marked selected. The grid sits inside a ContentView painted in the
  * divider color. Whatever Margin the item supplies therefore shows that color around the white
  * card and acts as the separator between rows.
+ *
+ * Lists without selection can set ShowSelection to false on the template. The check mark is then
+ * left out and the text lines run on into its column.
  */
 namespace GalroVex.Mobile.App.Views.Cells;
 public class PartnerNumberCellView : ViewCell {
+    public static readonly BindableProperty ShowSelectionProperty = BindableProperty.Create(
+        nameof(ShowSelection),
+        typeof(bool),
+        typeof(PartnerNumberCellView),
+        true,
+        propertyChanged: OnShowSelectionChanged);
+
+    readonly Grid _background;
+    readonly Image _selectedImage;
+    readonly Label[] _textLines;
+
+    // Whether the cell reserves its right column for the check mark. True by default.
+    public bool ShowSelection {
+        get => (bool)GetValue(ShowSelectionProperty);
+        set => SetValue(ShowSelectionProperty, value);
+    }
+
     public PartnerNumberCellView() {
         var background = new Grid {
             HeightRequest = 96,
@@ -24,7 +44,8 @@
         background.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
         background.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
         // The star column takes the width left over. For example, on a 375-wide cell with zero
-        // margin, 375 - 20 padding - 45 - 32 - 16 spacing leaves 262 for the text.
+        // margin, 375 - 20 padding - 45 - 32 - 16 spacing leaves 262 for the text. With
+        // ShowSelection off the text also covers the last column and its spacing, 302 in all.
         background.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         background.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
 
@@ -34,7 +55,8 @@
         };
 
         // Selected is expected to be a bool on the item; when it is false the check image is
-        // hidden and the right column stays empty.
+        // hidden and the right column stays empty, so the text does not shift on selection. Use
+        // ShowSelection to give the column to the text instead.
         defaultImage.SetBinding(VisualElement.IsVisibleProperty, "Selected");
 
         var listImage = new Image {
@@ -78,5 +100,28 @@
             BackgroundColor = Helpers.Colors.Divider,
             Content = background,
         };
+
+        _background = background;
+        _selectedImage = defaultImage;
+        _textLines = new[] { title, address1, addressDetails };
+    }
+
+    static void OnShowSelectionChanged(BindableObject bindable, object oldValue, object newValue) {
+        ((PartnerNumberCellView)bindable).ApplyShowSelection((bool)newValue);
+    }
+
+    // Runs only when the value changes, so the image is never added twice.
+    void ApplyShowSelection(bool show) {
+        // The image leaves the grid instead of being hidden, because its IsVisible is bound to
+        // the item.
+        if (show) {
+            _background.Add(_selectedImage, 2, 0);
+        } else {
+            _background.Remove(_selectedImage);
+        }
+
+        foreach (var line in _textLines) {
+            _background.SetColumnSpan(line, show ? 1 : 2);
+        }
     }
 }
